An SGE message that arrives before outside code has assigned HD makes the handler fail on an unset view, and its parsed content is lost. Content received early should reach the view once one is assigned, complete and in the order it came in. Messages that arrive while a view is present should still be passed on straight away, so nothing depends on assignment timing.

HandleSGE parses message.PD with DYB.QD and calls CC on HD in the next statement. HD is a plain property over the view field, and its own comment admits the weakness: nothing in the class assigns it, and outside code has to do so before an SGE message arrives. The handler therefore relies on an ordering that this class cannot enforce. If the message wins the race, the call goes through a null reference, and the parsed value exists only in a local, so it is gone.

Skipping the call when HD is null would stop the exception but still drop the content silently, which is arguably harder to notice. Keeping only the latest parsed value would be smaller, but nothing here says that a later SGE replaces an earlier one, so I keep them all in a first-in, first-out queue. I hold the parsed DYB.XXB rather than the message, so parsing still happens on arrival and a payload that DYB.QD rejects still fails in the handler, not later in a property assignment.

I want a single delivery path. The handler always queues the parsed value and then drains; the HD setter stores the view and drains too. Take two messages that parse to P1 and P2, arriving before any view is set. Under the present lines each one ends in a NullReferenceException at the CC call, and a view assigned afterwards receives nothing. Under the new lines both wait, and assigning the view calls CC(P1) and then CC(P2). With the view already set, a message parsing to P3 is queued and drained within the same handler call, so the view gets CC(P3) immediately, as it does now.

The drain checks the view on every pass and takes each value off the queue before calling CC. If CC leads to HD being set to null, the rest stays queued for the next view. If it leads to another SGE being handled, the nested drain continues from the front, so values are still handed over in order. Setting HD to null delivers nothing, and later messages wait instead of failing. A replacement view gets only what is still waiting, never what an earlier view already received.

Callers will notice one thing: assigning HD can now call CC on the view before the assignment returns. The view must be ready for that at the moment it is assigned, which is probably the case but should be checked where the assignment is made. The comments on HD and HandleSGE have to change as well, since the ordering requirement no longer holds. Tests should pin down early messages arriving in order after assignment, immediate delivery with a view present, no repeat delivery when HD is assigned a second time, and messages waiting after HD is set to null.

@@ -48,6 +48,10 @@
         private HQE lcState;
         private XQE ccState;
         private RXE view;
+        /// <summary>
+        /// Parsed SGE payloads that no view has received yet, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<DYB.XXB> pendingPayloads = new System.Collections.Generic.Queue<DYB.XXB>();
         /// <summary>
         /// Source of the second group of subscriptions, taken from the OB member of the
         /// constructor's BAB argument.
@@ -322,9 +326,9 @@
             }
         }
         /// <summary>
-        /// The only property with a public setter. Nothing in this class assigns it, so outside
-        /// code must set it before an SGE message arrives, because HandleSGE calls it without a
-        /// check.
+        /// The only property with a public setter. Nothing in this class assigns it, so SGE
+        /// payloads can arrive while it is still unset. Those wait, and are handed to the view
+        /// during the assignment, so it must be ready for CC calls by then.
         /// </summary>
         public RXE HD
         {
@@ -335,6 +339,7 @@
             set
             {
                 this.view = value;
+                this.DeliverPendingPayloads();
             }
         }
         public JBB RD
@@ -625,13 +630,26 @@
         }
 
         /// <summary>
-        /// Parses the PD payload with DYB.QD and hands the result straight to the view in HD,
-        /// without involving the current state.
+        /// Parses the PD payload with DYB.QD and hands the result to the view in HD, without
+        /// involving the current state. With no view set, the result waits for the next one.
         /// </summary>
         private void HandleSGE(SGE message)
         {
             DYB.XXB parsed = DYB.QD(message.PD);
-            this.HD.CC(parsed);
+            this.pendingPayloads.Enqueue(parsed);
+            this.DeliverPendingPayloads();
+        }
+
+        /// <summary>
+        /// Each payload leaves the queue before its CC call, and the view is checked every time,
+        /// so a CC call that changes HD or brings in another SGE message keeps the order intact.
+        /// </summary>
+        private void DeliverPendingPayloads()
+        {
+            while (this.view != null && this.pendingPayloads.Count > 0)
+            {
+                this.view.CC(this.pendingPayloads.Dequeue());
+            }
         }
 
         private void HandleBLE(BLE message)
